Oblong drillings only import with the right length when they are drawn along the X axis. A slot drawn vertically or at an angle comes in too short, down to its own diameter. The imported length should be the slot's real overall length, whatever its drawing angle, while slots along X keep their current values.

For a P_OBLONG drilling, the present code takes Diameter from the radius of the first arc and V0, the overall length, from the width of the path's bounding box. That width equals the length only when the slot lies along X. For any other direction, the box width mixes the length with the drawing angle, so V0 comes out too small.

The bounding box already holds enough to recover the length. In a slot with round ends, each side of the box is the diameter plus the projection of the distance between the two end centres on that axis. Subtracting the diameter from the width and the height gives the two projections, and the length is the diameter plus the square root of the sum of their squares. Taking the larger of width and height would be simpler, but it only solves the vertical case and stays wrong at every angle in between.

With arcs of radius 4, a box 30 wide and 8 high gives V0 30 today and still gives 30. The same slot drawn vertically, in a box 8 wide and 30 high, gives V0 8 today, the same as its diameter, and will give 30. A slanted slot in a box 20 wide and 24 high gives 20 today. Its projections are 12 and 16, so it will give 28.

When the height exceeds the diameter by less than 0.01, I return the width itself, so that floating-point noise does not alter slots along X. Negative differences are clamped to 0 for the same reason. Only the length is corrected here: I set no rotation, so whether the drilling options carry the slot's direction still has to be checked. Tests should pin down the three boxes above, and also that Diameter is 8 in each of them.

@@ -295,9 +295,10 @@
 
                     case CamHoleType.P_OBLONG:
                         // The code expects at least one arc: arcs of radius 4 in a box 30 wide
-                        // give diameter 8 and V0 30.
+                        // and 8 high give diameter 8 and V0 30, and so do the same arcs in a box
+                        // 8 wide and 30 high.
                         drillingValue.Diameter = ((Geometry.Geometry3D.Arc3D)tooling.Path3D.GetCurvesByType()[Geometry.CurveType.Arc][0]).Radius * 2;
-                        drillingValue.V0 = tooling.Path3D.BoundingBox.Width;
+                        drillingValue.V0 = GetOblongLength(tooling.Path3D.BoundingBox.Width, tooling.Path3D.BoundingBox.Height, drillingValue.Diameter);
                         break;
 
                     case CamHoleType.P_LAMAGE:
@@ -322,6 +323,23 @@
             }
 
             return null;
+        }
+
+        //Overall length of an oblong drawn at any angle, from its bounding box and diameter
+        private static double GetOblongLength(double width, double height, double diameter)
+        {
+            // Each side of the box is the diameter plus the projection of the distance between
+            // the two end centres on that axis.
+            double spanX = Math.Max(0, width - diameter);
+            double spanY = Math.Max(0, height - diameter);
+
+            // An oblong lying along X keeps the exact box width as its length.
+            if (spanY < 0.01)
+            {
+                return width;
+            }
+
+            return diameter + Math.Sqrt(spanX * spanX + spanY * spanY);
         }
 
         //SLOPPED HOLES
